The language name lookups in the SID_LANGUAGE_ and TV_SID_LANGUAGE_ groups spell every resource key twice, once as the enum member and once as a string, so a typo in one goes unnoticed. Remove that repetition while every language keeps returning the text it returns today.

Each language case from SID_LANGUAGE_BASQUE to SID_LANGUAGE_WELSH, and from TV_SID_LANGUAGE_AKAN to TV_SID_LANGUAGE_TWI, has its own return that calls ResourceHotelHelper.Text with a literal identical to the member name. That makes nineteen returns with one rule between them. The compiler checks the label but not the literal, so a slip in the string still builds and asks the helper for the wrong key.

I let the labels in each run share one return that passes type.ToString() to the helper. Using nameof in each case would also tie key to member, but it would keep all nineteen returns. Deriving keys for the whole switch goes too far: every other case would first need checking for a key that differs from its name. These two runs are uniform and sit together, so the rule is easy to verify there. SID_LANGUAGE stays separate because it is the plain label rather than a particular language; the hotel language resource uses it as a title.

For TextType.SID_LANGUAGE_WELSH, the present lines call the helper with "SID_LANGUAGE_WELSH"; under the new lines ToString gives "SID_LANGUAGE_WELSH", so the helper receives the same key. TextType.TV_SID_LANGUAGE_TWI likewise gives "TV_SID_LANGUAGE_TWI" both ways. The result still goes back untouched. Looking up an enum name costs slightly more than a literal, which probably does not matter for menu labels.

The coupling now runs the other way: renaming one of these members changes its key, so I note that beside each group. The comment at COM_SID_SETUP_LANGUAGES_ASSMESE speaks of enum members in general and would become untrue, so I narrow it to that member. ToString is only dependable where a value has a single name, so I still have to check that none of the nineteen has an alias. A test should pin all nineteen, comparing Text for each member with the helper's answer for the key written out in full.

@@ -53,7 +53,7 @@
                 // lookup.
                 case ResourceHotel.TextType.COM_SID_LFD_LANGUAGE_SETUP:
                     return ResourceHotelHelper.Text("COM_SID_LFD_LANGUAGE_SETUP");
-                // The key literal is written apart from the case label. Renaming an enum member
+                // This key literal is written apart from its case label. Renaming this enum member
                 // leaves its key untouched, and editing a key does not rename the member, so if
                 // the two are meant to stay equal, both places must be changed on purpose. Here
                 // they match letter for letter, as do the other direct cases above the default.
@@ -126,30 +126,20 @@
                     return ResourceHotelHelper.Text("SID_AM");
                 case ResourceHotel.TextType.SID_LANGUAGE:
                     return ResourceHotelHelper.Text("SID_LANGUAGE");
+                // The member name is the key here, so renaming one of these changes its lookup.
                 case ResourceHotel.TextType.SID_LANGUAGE_BASQUE:
-                    return ResourceHotelHelper.Text("SID_LANGUAGE_BASQUE");
                 case ResourceHotel.TextType.SID_LANGUAGE_CANTONESE:
-                    return ResourceHotelHelper.Text("SID_LANGUAGE_CANTONESE");
                 case ResourceHotel.TextType.SID_LANGUAGE_CATALAN:
-                    return ResourceHotelHelper.Text("SID_LANGUAGE_CATALAN");
                 case ResourceHotel.TextType.SID_LANGUAGE_CHINESE:
-                    return ResourceHotelHelper.Text("SID_LANGUAGE_CHINESE");
                 case ResourceHotel.TextType.SID_LANGUAGE_GAELIC:
-                    return ResourceHotelHelper.Text("SID_LANGUAGE_GAELIC");
                 case ResourceHotel.TextType.SID_LANGUAGE_GALICIAN:
-                    return ResourceHotelHelper.Text("SID_LANGUAGE_GALICIAN");
                 case ResourceHotel.TextType.SID_LANGUAGE_HINDI:
-                    return ResourceHotelHelper.Text("SID_LANGUAGE_HINDI");
                 case ResourceHotel.TextType.SID_LANGUAGE_IRISH:
-                    return ResourceHotelHelper.Text("SID_LANGUAGE_IRISH");
                 case ResourceHotel.TextType.SID_LANGUAGE_MANDARIN:
-                    return ResourceHotelHelper.Text("SID_LANGUAGE_MANDARIN");
                 case ResourceHotel.TextType.SID_LANGUAGE_MAORI:
-                    return ResourceHotelHelper.Text("SID_LANGUAGE_MAORI");
                 case ResourceHotel.TextType.SID_LANGUAGE_VALENCIANO:
-                    return ResourceHotelHelper.Text("SID_LANGUAGE_VALENCIANO");
                 case ResourceHotel.TextType.SID_LANGUAGE_WELSH:
-                    return ResourceHotelHelper.Text("SID_LANGUAGE_WELSH");
+                    return ResourceHotelHelper.Text(type.ToString());
                 case ResourceHotel.TextType.SID_PM:
                     return ResourceHotelHelper.Text("SID_PM");
                 case ResourceHotel.TextType.SID_SETUP_LANGUAGE_AFRIKAANS:
@@ -286,20 +276,15 @@
                     return ResourceHotelHelper.Text("TV_SID_HOTEL_SCREEN_MIRRORING_SMART_PLAY");
                 case ResourceHotel.TextType.TV_SID_HOTEL_SET_ALRAM:
                     return ResourceHotelHelper.Text("TV_SID_HOTEL_SET_ALRAM");
+                // As with the SID_LANGUAGE_ group, the member name is the key.
                 case ResourceHotel.TextType.TV_SID_LANGUAGE_AKAN:
-                    return ResourceHotelHelper.Text("TV_SID_LANGUAGE_AKAN");
                 case ResourceHotel.TextType.TV_SID_LANGUAGE_DAGBANI:
-                    return ResourceHotelHelper.Text("TV_SID_LANGUAGE_DAGBANI");
                 case ResourceHotel.TextType.TV_SID_LANGUAGE_EWE:
-                    return ResourceHotelHelper.Text("TV_SID_LANGUAGE_EWE");
                 case ResourceHotel.TextType.TV_SID_LANGUAGE_GAA:
-                    return ResourceHotelHelper.Text("TV_SID_LANGUAGE_GAA");
                 case ResourceHotel.TextType.TV_SID_LANGUAGE_KASEM:
-                    return ResourceHotelHelper.Text("TV_SID_LANGUAGE_KASEM");
                 case ResourceHotel.TextType.TV_SID_LANGUAGE_NZEMA:
-                    return ResourceHotelHelper.Text("TV_SID_LANGUAGE_NZEMA");
                 case ResourceHotel.TextType.TV_SID_LANGUAGE_TWI:
-                    return ResourceHotelHelper.Text("TV_SID_LANGUAGE_TWI");
+                    return ResourceHotelHelper.Text(type.ToString());
                 // From this case to the last one, the case labels follow the enum's declaration
                 // order exactly. Either placement works, because matching is by value, but keeping
                 // the two lists in the same order makes a missing case easier to spot.
